The P_AV_DIM visibility rule logs only a fixed "P_AV_DIM / Visibility" line. The log does not say which instance was evaluated, what P_AV_SIGNL held, what P_AV_HART held for HART, or whether the parameter ended up shown or hidden. When a parameter instance is unexpectedly hidden, the debug log should show those inputs and the outcome for each instance. Behaviour must stay exactly as it is.

Today DoCalculate writes one constant debug message and then switches directly on the result of GetVisibility. GetVisibility reads P_AV_SIGNL for the target's LocalInstanceNumber and casts it to EN_SignalKind_List.Items inside the switch expression. For the HART case it also reads P_AV_HART inline in the if condition. None of these values is kept in a local, so nothing can report them. A hidden parameter could come from a signal kind that is not in the enabled list, from a byte with no matching enum member, or from HART with P_AV_HART set to 0. All three produce the same log line as a correctly enabled instance.

I will store the raw P_AV_SIGNL value in a local and cast it once. I will log the instance, the raw number and the enum value, then switch on the cast value. Logging both the raw value and the enum lets an unmatched byte show up plainly: ToString on an undefined enum value prints the bare number. In the HART branch, P_AV_HART goes into a local that is logged before the existing zero test. In DoCalculate, the result of GetVisibility goes into a local that is logged with the data object's instance number, and the switch runs on that local. I reuse the Log.Debug(this, string) form the file already uses and build the text with string.Format. I keep the "P_AV_DIM / Visibility" prefix so the existing message is still easy to search for. I prefer this to logging only the final state in DoCalculate, because the state alone cannot tell the three hide causes apart.

Behaviour stays the same. P_AV_SIGNL is still read once before the switch, and P_AV_HART is still read only in the HART branch, once. The zero comparison is the same. The flag assignments are untouched. One difference is ordering in the log: the GetVisibility messages now come before the DoCalculate summary, because the old fixed message came before the call. If dataObject were null, GetVisibility would already fail on LocalInstanceNumber before any of its own logging, as it does now. The comment explaining the raw enum cast remains accurate, and I add a short comment on why both forms are logged.

Two examples show the new output. For instance 2 with P_AV_SIGNL mapping to ask_HART and P_AV_HART 0, the old code logs only "P_AV_DIM / Visibility" and hides the parameter. The new code hides it as well, but logs the instance and the signal kind, then "instance 2, P_AV_HART 0", then "instance 2 -> vs_Hide". For a P_AV_SIGNL byte with no enum member, the old and new results are both vs_Hide, and the new log shows the raw number twice, because no name exists.

A test should check that the returned EnVisibility and the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags are unchanged for a listed kind, for HART with 0 and with a nonzero value, and for an unknown byte. Where the logger can be captured, the test should also check that the instance number and the read values appear in the messages.

@@ -63,13 +63,22 @@
 
             // The raw enum byte is cast to EN_SignalKind_List.Items, so the case labels depend on
             // that enum's numbering.
-            switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", inst))
+            var signalKindRaw = gs.GetValueEnum8("P_AV_SIGNL", inst);
+            EN_SignalKind_List.Items signalKind = (EN_SignalKind_List.Items)signalKindRaw;
+            // Both the raw value and the enum are logged, so a byte without a matching enum member
+            // shows up as a bare number.
+            Log.Debug(this, string.Format("P_AV_DIM / Visibility: instance {0}, P_AV_SIGNL raw {1} ({2})",
+                inst, signalKindRaw, signalKind));
+            switch (signalKind)
             {
                 case EN_SignalKind_List.Items.ask_HART:
                     {
+                        var hartChoice = gs.GetValueEnum8("P_AV_HART", inst);
+                        Log.Debug(this, string.Format("P_AV_DIM / Visibility: instance {0}, P_AV_HART {1}",
+                            inst, hartChoice));
                         // P_AV_HART 0 hides the parameter even though the signal kind is HART. Any
                         // nonzero choice enables it.
-                        if (gs.GetValueEnum8("P_AV_HART", inst) == 0)
+                        if (hartChoice == 0)
                         {
                             return EnVisibility.vs_Hide;
                         }
@@ -110,9 +119,11 @@
             DataObjectBase dataObject = DataObject as DataObjectBase;
             DataObjectBase target = DataObjectExtension.TargetObjectFromSource(this, DataObject) as DataObjectBase;
 
-            Log.Debug(this, "P_AV_DIM / Visibility");
+            EnVisibility visibility = GetVisibility(calcInfo, dataObject);
+            Log.Debug(this, string.Format("P_AV_DIM / Visibility: instance {0} -> {1}",
+                dataObject.LocalInstanceNumber, visibility));
 
-            switch (GetVisibility(calcInfo, dataObject))
+            switch (visibility)
             {
                 // Enabled: the parameter is shown and printed, and IsUserLevelHandlingFalse is
                 // cleared.
